In the sales order filter, backing out of a search throws away the order that is already loaded. If a user presses F3 just to look and closes the search dialog without choosing, the field is emptied. The same happens when ENTER opens the dialog and it is closed, or when the ENTER lookup fails with an error. A screen that then reads the order ID gets an empty value, so a link can be lost unnoticed. An abandoned or failed search should leave the loaded order as it was. A number that is not found must still warn and clear the field.

The search handler has one variable for its outcome, drPedidoEncontrado, and one test at the end: a row fills Chave_Primaria, Codigo and Descricao on the event arguments, and null calls CALTARIX_Limpar. That makes null mean several different things. It is what remains after a number matched nothing, but also what _Exibir_Busca probably returns when the user closes the dialog without picking an order, and what remains when objPedidoTabela itself is null, which the ENTER chain passes over without a message because the error has probably been reported already by then.

Only the first of those is a reason to empty the field. Closing a dialog is not a request to remove the order, and a failed query says nothing about the order that is there. The consequence reaches beyond the control: the title screen returns CALTARIX_Pedido_Venda_ID from this filter directly, and the bulk change of titles tests it for blank. After a cancelled F3 both see an empty value where there was an order a moment before.

Take a control loaded with code 0000000123 and some key K. The user presses F3 and cancels. Today drPedidoEncontrado is null, the else branch runs CALTARIX_Limpar, and K is gone. With the new lines the null from _Exibir_Busca is replaced by the row that was loaded, the first branch runs, and the arguments carry K, 0000000123 and the same description. If the control was empty before F3, there is no row to fall back on, the variable stays null and the field is cleared exactly as now.

The simplest idea is to skip CALTARIX_Limpar on a cancel and leave everything alone. I don't trust that, because the user may have typed over the code before searching, and then the box would show one number while the key belongs to another order. How the inner control treats arguments nobody filled in is also something I would have to check. Handing back a complete row through the same branch that handles a normal choice avoids both doubts: code, description and key always come from one order.

So the control needs to know the last row it loaded. I keep it in a field, set in the two places where a row goes into the control: the setter of CALTARIX_Pedido_Venda_ID and the filling branch of the handler. Querying again by key would avoid the field, but it would fail in precisely the case where the database has just failed, so memory is the better source here.

A remembered row can go stale, since the control may be emptied or its key dropped in other ways. For that reason _Pedido_Atual returns the row only while its selo_pkey still equals the CALTARIX_Chave_Primaria the control holds, ignoring case because it is Guid text. An emptied control has an empty key, which matches no order, so a removed order cannot come back through a cancelled dialog. It also means the clearing paths need no bookkeeping of their own. If the inner control drops its key as soon as the code is typed over, a cancel after typing still clears as it does today; that behaviour is worth checking by hand.

In the ENTER chain the case with several matches falls back when the dialog yields nothing, and a new final else covers the null table. The branch between them, a table that came back with no rows, keeps its warning and assigns nothing, so the field is still cleared. That is right, because there the user did ask for a different order and it doesn't exist. The setter keeps clearing when its lookup gives no row, since keeping the previous order there would show one the caller did not ask for.

A test should load an order, cancel F3 and expect the same ID, code and description. It should do the same for ENTER with several matches and for a lookup that returns null. It should also pin the opposite cases: a number with no match warns and leaves the ID empty, choosing another order replaces the first and a later cancel keeps the second, and a cancel after Limpar leaves the field empty.

@@ -46,7 +46,10 @@
 				// result (error) or an empty table clears the control.
 				var objPedido = this._Procurar(gidPedido, string.Empty);
 				if (objPedido != null && objPedido.Rows.Count > 0)
+				{
 					this.CALTARIXPersistencia_Single_Pedido_Venda.CALTARIX_Carregar(objPedido.Rows[0]["selo_docu_numb"].ToString(), _Descricao(objPedido.Rows[0]), objPedido.Rows[0]["selo_pkey"].ToString());
+					this._drPedido_Carregado = objPedido.Rows[0];
+				}
 				else
 					this.CALTARIXPersistencia_Single_Pedido_Venda.CALTARIX_Limpar();
 			}
@@ -78,6 +81,12 @@
 		/// Controle interno de persistência
 		/// </summary>
 		private CALTARIXPersistencia_Single CALTARIXPersistencia_Single_Pedido_Venda;
+
+		/// <summary>
+		/// Linha do último pedido carregado no controle. Só deve ser lida por _Pedido_Atual, que
+		/// confere se o pedido ainda é o que está no controle
+		/// </summary>
+		private DataRow _drPedido_Carregado = null;
 
 		/// <summary>
 		/// Componentes do designer
@@ -125,28 +134,33 @@
 					if (objPedidoTabela != null && objPedidoTabela.Rows.Count == 1)
 						drPedidoEncontrado = objPedidoTabela.Rows[0];
 					else if (objPedidoTabela != null && objPedidoTabela.Rows.Count > 1)
-						drPedidoEncontrado = this._Exibir_Busca(strNumero);
+						drPedidoEncontrado = this._Exibir_Busca(strNumero) ?? this._Pedido_Atual();
 					else if (objPedidoTabela != null)
 						GlobalUtil.Mensagem.Exibir_Aviso("Pedido de venda " + strNumero + " não encontrado" + (!this.CALTARIX_Filial_ID.IsNullOrWhiteSpace() ? " na filial " + this.CALTARIX_Filial_ID : string.Empty) + ".");
+					else
+						// A failed lookup says nothing about the loaded order, so that order stays.
+						drPedidoEncontrado = this._Pedido_Atual();
 				}
 			}
 			// Tecla [F3]
 			else if (e.Origem_Solicitacao == CALTARIXPesistencia_Single_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
 			{
 				// F3 always opens the dialog with no number filter.
-				drPedidoEncontrado = this._Exibir_Busca(string.Empty);
-			}
-			// Preencher os dados do pedido encontrado
+				// Leaving the dialog without a choice keeps the loaded order.
+				drPedidoEncontrado = this._Exibir_Busca(string.Empty) ?? this._Pedido_Atual();
+			}
+			// Preencher os dados do pedido encontrado ou do pedido mantido
 			if (drPedidoEncontrado != null)
 			{
 				// selo_pkey becomes the key and selo_docu_numb the visible code.
 				e.Chave_Primaria = drPedidoEncontrado["selo_pkey"].ToString();
 				e.Codigo = drPedidoEncontrado["selo_docu_numb"].ToString();
 				e.Descricao = _Descricao(drPedidoEncontrado);
+				this._drPedido_Carregado = drPedidoEncontrado;
 			}
 			else
 			{
-				// Se não, limpar
+				// Se não há pedido encontrado nem pedido a manter, limpar
 				this.CALTARIXPersistencia_Single_Pedido_Venda.CALTARIX_Limpar();
 			}
 		}
@@ -165,6 +179,19 @@
 		{
 			var strAlias = drPedido["cust_alia"].ToString().Trim();
 			return !strAlias.IsNullOrWhiteSpace() ? strAlias : "(pedido sem cliente)";
+		}
+
+		/// <summary>
+		/// Retorna a linha do pedido que está no controle, ou null se não houver pedido carregado
+		/// </summary>
+		private DataRow _Pedido_Atual()
+		{
+			if (this._drPedido_Carregado == null) return null;
+			// The control may have been emptied since the row was stored, so the row only counts
+			// while its key is still the control's key.
+			var strChave = this._drPedido_Carregado["selo_pkey"].ToString();
+			var strChave_Controle = this.CALTARIXPersistencia_Single_Pedido_Venda.CALTARIX_Chave_Primaria;
+			return String.Equals(strChave, strChave_Controle, StringComparison.OrdinalIgnoreCase) ? this._drPedido_Carregado : null;
 		}
 
 		/// <summary>
